The id-to-color mapping can only be bound to properties that take a brush. Binding it to a property of type Color, such as the color of a gradient stop, gets a brush that the property cannot accept, so the id's color never appears. Such bindings should receive the matching color from the same palette, while brush bindings and unlisted ids behave as they do today.

Convert is a single expression: if value is an int and brushes has an entry for it, the SolidColorBrush comes back, otherwise null. It receives targetType but never looks at it, so every target gets the same kind of object. That is right for properties such as Background or Fill. It is wrong for GradientStop.Color or SolidColorBrush.Color, because those properties hold a Color struct, and a SolidColorBrush is not a valid value for them. WPF does not unwrap the brush, so the id's color is lost even though the palette has it.

The binding engine already passes the type of the target property, so targetType is the natural thing to decide on. With it, the XAML author writes the same binding in both situations. A ConverterParameter could carry the same information, but each binding would then have to repeat something WPF already knows, and forgetting it would bring the same failure back. A second converter class would need its own copy of the palette or access to the private brushes field. Reading Color from the brush that is already found keeps one table as the only source for both results.

Take a boxed int 5, which maps to the "#FFB400" brush. Today Convert returns that SolidColorBrush whether targetType is typeof(Brush) or typeof(Color). With the change, typeof(Brush) still gives the same brush instance, while typeof(Color) gives a boxed Color with alpha 255, red 255, green 180 and blue 0. The id 2 has no entry, so it gives null today and still gives null for either target.

The check has to be narrow. A property declared as Color? reports typeof(Color?) as its type, so I accept that as well as typeof(Color); a boxed Color suits both. Everything else, including typeof(object) and a null targetType, keeps receiving the brush, because a caller that asks for object may well be relying on a brush today. For an unlisted id with a Color target I keep null instead of inventing a default color. The palette has no neutral entry that is declared as a fallback, and a binding can state its own FallbackValue for that case. The lookup therefore stays first, and the target type only matters once a brush has been found. ConvertBack keeps throwing NotSupportedException, so Color bindings must be one-way too.

Three comments describe the result as a brush only: the file header, the summary of Convert, and the example on the brushes field that uses the boxed int 5. All three need to mention the Color case. A test should pin down that id 5 gives the identical brush instance for typeof(Brush) and typeof(object), that it gives a Color equal to that brush's Color for typeof(Color) and typeof(Color?), and that id 2 and a long 5 give null for both brush and Color targets.

@@ -1,7 +1,8 @@
 /*
- * Maps integer ids to fixed solid color brushes for data binding. The static constructor fills one
- * shared dictionary, parsing each hex string through a lazily created BrushConverter. Convert only
- * reads that dictionary and ConvertBack throws, so bindings must be one-way.
+ * Maps integer ids to fixed solid color brushes for data binding, or to the plain colors of those
+ * brushes when the bound property holds a Color. The static constructor fills one shared dictionary,
+ * parsing each hex string through a lazily created BrushConverter. Convert only reads that dictionary
+ * and ConvertBack throws, so bindings must be one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,27 @@
         }
 
         /// <summary>
-        /// The brush of a listed id; any other value gives null.
+        /// The brush of a listed id, or the color of that brush when the target property holds a
+        /// Color; any other value gives null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            => value is int id && brushes.TryGetValue(id, out SolidColorBrush brush) ? brush : null;
+        {
+            if (!(value is int id) || !brushes.TryGetValue(id, out SolidColorBrush brush))
+            {
+                return null;
+            }
+            // WPF does not unwrap a brush for a Color property such as GradientStop.Color.
+            if (IsColorTarget(targetType))
+            {
+                return brush.Color;
+            }
+            return brush;
+        }
+
+        private static bool IsColorTarget(Type targetType)
+        {
+            return targetType == typeof(Color) || targetType == typeof(Color?);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -67,7 +85,7 @@
         /// <summary>
         /// Field initializers run before the static constructor body, so this null is set first and
         /// then replaced by the filled dictionary. Convert on a boxed int 5 then returns the
-        /// "#FFB400" brush, while 2 or a long 5 gives null.
+        /// "#FFB400" brush, or its Color for a Color target, while 2 or a long 5 gives null.
         /// </summary>
         private static Dictionary<int, SolidColorBrush> brushes = null;
     }
